UpdatePatientRecord spends most of its length on ceremony. Each of its four public properties has a private backing field and a multi-line getter and setter that only store and return that field. The fields also sit in a separate region, so one value is spread across two places. The Name and Version overrides take seven lines each to return a constant. I'd like the class cut down to the parts that carry meaning. Its public members, their defaults, the constructor's behaviour and the XML it writes must all stay exactly as they are.

The class has one real job: its AddToOutput override. It writes an Identity wrapper around whatever the identity holds, then the Clinical and NonClinical parts when they are non-null, then an empty LeaveRecordOpen element when that flag is true. Everything else is plumbing.

Each of Identity, Clinical, NonClinical and LeaveRecordOpen is declared as a property whose getter returns a private field and whose setter assigns it. The four fields, _Identity, _Clinical, _NonClinical and _LeaveRecordOpen, are declared further down in a "Class Members" region. No accessor does anything beyond that: no validation, no lazy creation, no change notification. The pairing is pure duplication. Each value is named twice, and the reader has to check that every getter and setter points at the matching field. A slip there, such as a setter writing _Clinical from the NonClinical property, would compile and only show up as wrong XML.

The compiler can generate exactly this store-and-return pair. A property written with an empty get and set is backed by a hidden field, with the same default value and the same read/write behaviour. So I collapse each property to a single auto-implemented declaration and drop the Class Members region entirely. The fields are private, so nothing outside the class can refer to them, and dropping them cannot break another file.

The Name and Version overrides have the same kind of excess. Each opens a property block, then a getter block, then returns a string on its own line, so seven lines carry one literal. I keep them as overrides, since the base RequestFunction probably declares them abstract or virtual. They still return "UpdatePatientRecord" and "1.0". The getter just becomes a one-line body, `get { return ...; }`, which is the shape the data properties already used. The values matter: they name the function and version sent to the remote side, so I leave both strings untouched.

I considered a few other ways this could go. One is to turn the four properties into public fields. That would be even shorter, but it changes the members from properties to fields, which breaks binary compatibility and anything that binds to properties by reflection. The public surface stays as properties.

Another option is property initialisers, so Clinical and NonClinical get their starting instances at the declaration and the constructor disappears. The rest of the file is written in an older idiom: using directives inside the namespace and explicit backing fields throughout. I don't want this class to be the first to need a newer language version. Plain auto-properties are old enough to be safe, so the constructor stays as it is.

That constructor still assigns `this.Clinical` and `this.NonClinical` through the setters. With auto-properties, those assignments land in the generated fields just as they landed in the named fields before. Making the setters private is also out: the header comment says callers may set the parts to null to suppress them, so both must stay publicly writable.

Defaults need care because AddToOutput depends on them. Before, _Identity started as null and _LeaveRecordOpen as false, purely from field default initialisation. The generated backing fields start with the same defaults, null and false. The doc comment above Identity still holds: the property is null until set, and AddToOutput still calls Identity.AddToOutput without a check. That comment keeps its place directly above the Identity declaration.

Here is one example. Take a fresh instance with Identity set to a PatientIdentityReq and LeaveRecordOpen left alone. Today AddToOutput writes the Identity start element, the identity's content and the end element. Clinical and NonClinical are both non-null from the constructor, so it then writes both parts. LeaveRecordOpen reads false from _LeaveRecordOpen, so no LeaveRecordOpen element appears. After the change, each property read returns the same reference or value from its generated field, so the output is identical element for element.

A second example: set NonClinical to null and LeaveRecordOpen to true. Before and after, the `NonClinical != null` test fails and that part is skipped. The `if (LeaveRecordOpen)` test passes, and an empty LeaveRecordOpen element follows the Clinical part. AddToOutput itself is untouched, so its order and conditions cannot drift.

Nothing else in the file needs to follow. The comments in AddToOutput and the constructor talk about properties and their values, not the fields, so they stay accurate. The region structure keeps "Class Properties" and "RequestFunction Implementation"; only the region that held nothing but the duplicated fields goes away. The header comment describes behaviour that does not change.

A test should pin down the serialised form rather than the internals. I would write a fresh instance with an identity to a string through an XmlWriter and compare the result against the output of the current code. I would repeat that with LeaveRecordOpen set to true and with each part set to null. I would also check that the defaults hold: LeaveRecordOpen is false and both parts are non-null right after construction. Finally, assigning a value to each property and reading it back should return the same object or value. That covers the one real risk here, a property accidentally made read-only.

@@ -23,53 +23,24 @@
         /// Must be set before serialising, because AddToOutput calls Identity.AddToOutput without a
         /// null check.
         /// </summary>
-        public PatientIdentityReq Identity
-        {
-            get { return _Identity; }
-            set { _Identity = value; }
-        }
+        public PatientIdentityReq Identity { get; set; }
 
-        public UpdatePatientRecord_Clinical Clinical
-        {
-            get { return _Clinical; }
-            set { _Clinical = value; }
-        }
+        public UpdatePatientRecord_Clinical Clinical { get; set; }
 
-        public UpdatePatientRecord_NonClinical NonClinical
-        {
-            get { return _NonClinical; }
-            set { _NonClinical = value; }
-        }
+        public UpdatePatientRecord_NonClinical NonClinical { get; set; }
 
-        public Boolean LeaveRecordOpen
-        {
-            get { return _LeaveRecordOpen; }
-            set { _LeaveRecordOpen = value; }
-        }
-        #endregion
-        #region Class Members
-
-        private PatientIdentityReq _Identity;
-        private UpdatePatientRecord_Clinical _Clinical;
-        private UpdatePatientRecord_NonClinical _NonClinical;
-        private Boolean _LeaveRecordOpen;
+        public Boolean LeaveRecordOpen { get; set; }
         #endregion
         #region RequestFunction Implementation
 
         public override String Name
         {
-            get
-            {
-                return "UpdatePatientRecord";
-            }
+            get { return "UpdatePatientRecord"; }
         }
 
         public override String Version
         {
-            get
-            {
-                return "1.0";
-            }
+            get { return "1.0"; }
         }
 
         public override void AddToOutput(XmlWriter writer)
